The active alerts table can list the same drawing twice. When a drawing that already has a row is added again as a new object carrying the same ID, a second row appears beside the first. Removing the drawing afterwards takes away only one of them, so a stale alert stays in the table. Editing a drawing already copes with a new object; adding should follow the same rule. A drawing should have at most one row per ID, showing the object that arrived last, including when both arrive in one batch. Price levels, repeated adds of the same object, and ordinary edits and removals should behave as they do now.

The table keeps two views of the same thing: the bound list the grid shows, and `collectionsRowsMap`, which goes from a level to its record. The promise is that a level is listed at most once. That promise holds only as far as the map's key comparison goes, and for drawings it does not go far enough, because a drawing can come back as a different object with the same ID.

The add path is where it breaks. `AddPriceLevels` accepts a level when `CheckPriceLevel` passes and `ContainsKey` finds no such key. For a drawing, `CheckPriceLevel` always answers true, so the key check is the only guard against duplicates. A new object for a known drawing is not a known key, so it gets its own record, its own subscription and its own row, while the row of the older object stays where it is.

The other two operations already know about this. `EditPriceLevel`, on a key miss for a drawing, searches the mapped keys for a drawing with an equal ID, takes that record out of the list, unsubscribes and disposes it, and only then adds the new one. `RemovePriceLevels` has the same search by ID as its second lookup. So the code treats the ID as the identity of a drawing in two places out of three, and the one that creates rows is the one that does not.

A concrete run shows the effect. Say drawing D1 with ID A is in the table and D2, a new object also with ID A, arrives through `AddPriceLevel`. Today `ContainsKey(D2)` is false, a second record is added, and the list holds two rows for A. If `RemovePriceLevel` then comes with D2, `TryGetValue` hits the D2 key exactly, one record is taken, and the lookup by ID is never tried. The D1 row remains, and nothing in that call notices it.

With the change, the same add first finds D1 through its ID, takes its record out of the map and the list, unsubscribes and disposes it, and then adds the record for D2. The list holds one row for A, and it points at the object that arrived last. A removal with D2 finds it by key and leaves no rows for A. A removal that arrives with D1, or with some third object for A, also ends at none, because the lookup falls through to the ID.

The callers make this reachable. The alerts window's view model forwards single adds, batches, edits and removals to this class, so an add for a drawing that was recreated elsewhere goes straight into the weak spot. Whether the drawing code really raises an add with a fresh object, say after a reload, still has to be checked, but the ID handling in edit and remove exists precisely because fresh objects are expected.

I considered skipping the new object when its ID is already mapped, which would be the shortest guard. It gives one row, but the wrong one: the row would keep referring to the older object, with that object's price and date, and anything acting on the row's source would act on a drawing that has probably already been replaced. Edit prefers the newer object, and add should agree with it. Replacing the record is therefore the right outcome, not ignoring the arrival.

Another option is to copy the block from `EditPriceLevel` into `AddPriceLevels`. That would leave three separate spellings of the same lookup, and the fault exists because one of them was missing. I prefer one private method, `TryUnmapRecord`, that looks up a record by exact key, then by ID for a drawing, and drops the map entry when it finds one. Add and remove both use it. Edit then needs no search of its own: on a key miss it hands the level to `AddPriceLevel`, which now does the replacement.

That handover keeps edit's result. Edit today removes the older record and then calls `AddPriceLevel`, which puts the new one at the end of the list. Afterwards the same steps happen in the same order, only inside the batch method. A drawing always passes `CheckPriceLevel`, so there is no case where the handover refuses a drawing that edit used to replace. When the key is found, edit still updates the price and display date in place and keeps the row.

The batch case needs a definite answer. If D1 and D2 with the same ID sit in one list, the first is added and the second then replaces it, so the last one in the batch stays. If the very same object occurs twice, `ContainsKey` stops the second occurrence before any replacement is attempted, so the record is not rebuilt for nothing. The exact check has to stay in front of the ID lookup for that reason; otherwise a repeated add would dispose and recreate a healthy row. `HasRecords` is still raised once at the end of the batch, and a replacement leaves the list non-empty either way.

I keep the ID rule to drawings and do not stretch it to `PriceLevel`. The present searches treat only drawings this way, and widening the lookup in the removal path would let a removal for an outdated price level take the row of a newer one. For the same reason removal keeps its last fallback as it is: a level that is not a drawing and is missing from the map is still searched for in the list by reference, and a drawing that is missing still does not go through that scan.

The match uses the ID alone and does not look at the symbol, exactly as the edit and remove lookups do now. If two symbols could hold different drawings under one ID, add would now let one displace the other, as edit already does. I take the ID to be unique across symbols, which is probably so, but it deserves a look at how drawings are created.

The cost is a walk over the mapped keys for each drawing that is not found by key. For a first load with many drawings the work grows with the square of their number, though each step is only a type test and an ID comparison. A second index by ID would avoid it, at the price of another collection to keep in step with the map and the list, and drift between collections is the sort of trouble I am trying to end. I leave that out. The walk finishes before the entry is dropped, so the map is never altered while being enumerated.

Tests should pin down that adding D1 and then D2 with the same ID leaves one record whose source is D2, both as two calls and as one batch, and that removing D2 then makes `HasRecords` false. Adding the same object twice must keep the original record. An edit with a new object must still end in one row, and two price levels with different IDs must still give two rows. It is also worth checking that the replaced record no longer triggers a table refresh, since its handler has to be detached at that point. The comments that say who maintains the map and who unsubscribes need to follow, because edit no longer does either directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid of active alerts in step with symbols' price levels and drawings. Callers add, edit
  * and remove levels through batched methods that run on the Avalonia UI thread. Each shown level
- * is tracked both in the bound list and in a level-to-record map, so it is listed at most once.
+ * is tracked both in the bound list and in a level-to-record map, so it is listed at most once. A
+ * drawing is recognized by its ID even when it arrives as a new object, and the row then moves to
+ * the newest object.
  * Removing rows through the table (clear all, delete selected) first drops the records, then
  * deletes the matching price levels and drawings from their symbols. Sort column, sort direction
  * and column info are saved per window to the layout database, and OnAttachedToVisualTree arms a
@@ -121,8 +123,9 @@
             dataSource;
 		/// <summary>
 		/// Maps each shown level to its record, so a level is added once and can be found again on
-		/// edit or removal; AddPriceLevels, EditPriceLevel and RemovePriceLevels keep it in step
-		/// with AlertsDataSource.
+		/// edit or removal; AddPriceLevels and RemovePriceLevels keep it in step with
+		/// AlertsDataSource. It holds at most one drawing per drawing ID, which the key comparison
+		/// alone does not ensure, so entries are taken out through TryUnmapRecord.
 		/// </summary>
 		private readonly Dictionary<IPriceLevel, ActiveAlertRecord>
             collectionsRowsMap;
@@ -624,8 +627,17 @@
                     if (CheckPriceLevel(tupleLevel.Item1, tupleLevel.Item2) &&
                         !this.collectionsRowsMap.ContainsKey(tupleLevel.Item2))
                     {
+                        // The exact object is not mapped, so a hit here is an older object of the
+                        // same drawing. Its row gives way to the new one; of two such objects in
+                        // one batch the later one stays.
+                        if (TryUnmapRecord(tupleLevel.Item2, out ActiveAlertRecord? outdatedRecord))
+                        {
+                            this.AlertsDataSource.Remove(outdatedRecord);
+                            outdatedRecord.PropertyChanged -= OnRecordPropertyChanged;
+                            outdatedRecord.Dispose();
+                        }
                         ActiveAlertRecord record = new ActiveAlertRecord(tupleLevel.Item1, tupleLevel.Item2);
-                        // Paired with the unsubscribe in RemovePriceLevels, EditPriceLevel and
+                        // Paired with the unsubscribe above and those in RemovePriceLevels and
                         // Dispose.
                         record.PropertyChanged += OnRecordPropertyChanged;
                         this.collectionsRowsMap.Add(tupleLevel.Item2, record);
@@ -657,22 +669,8 @@
                 // as a new object with the same ID.
                 if (!this.collectionsRowsMap.TryGetValue(level, out ActiveAlertRecord? record))
                 {
-                    if (level is DrawingObject levelInstance)
-                    {
-                        // Finds the stale key by drawing ID; its record is removed from the list,
-                        // unsubscribed, disposed and unmapped, and the new instance is then added
-                        // as a fresh record.
-                        IPriceLevel? outdatedLevel = this.collectionsRowsMap.Keys.Where(x => x is DrawingObject @object && @object.ID.Equals(levelInstance.ID)).ToArray().FirstOrDefault();
-                        if (outdatedLevel != null)
-                        {
-                            record = this.collectionsRowsMap[outdatedLevel];
-                            this.AlertsDataSource.Remove(record);
-                            record.PropertyChanged -= OnRecordPropertyChanged;
-                            record.Dispose();
-                            this.collectionsRowsMap.Remove(outdatedLevel);
-                        }
-                    }
-                    // AddPriceLevel repeats CheckPriceLevel and the map check before adding.
+                    // AddPriceLevel repeats CheckPriceLevel and the map check before adding, and
+                    // replaces the record of an older object of the same drawing.
                     AddPriceLevel(symbol, level);
                     return;
                 }
@@ -709,24 +707,14 @@
                 List<ActiveAlertRecord> removeItems = [];
                 foreach (Tuple<Symbol, IPriceLevel> tupleLevel in levels)
                 {
-                    // There are three lookups: by exact key; for a drawing, by matching ID against
-                    // mapped drawings; otherwise, by scanning the list for a row whose Source is
-                    // the same object.
-                    if (this.collectionsRowsMap.TryGetValue(tupleLevel.Item2, out ActiveAlertRecord? record))
+                    // TryUnmapRecord looks by exact key and then, for a drawing, by ID, and drops
+                    // the map entry it finds; a non-drawing level it misses is searched for in the
+                    // list by a row whose Source is the same object.
+                    if (TryUnmapRecord(tupleLevel.Item2, out ActiveAlertRecord? record))
                     {
                         removeItems.Add(record);
-                        this.collectionsRowsMap.Remove(tupleLevel.Item2);
                     }
-                    else if (tupleLevel.Item2 is DrawingObject levelInstance)
-                    {
-                        DrawingObject? outdatedLevel = this.collectionsRowsMap.Keys.OfType<DrawingObject>().Where(x => x.ID.Equals(levelInstance.ID)).ToArray().FirstOrDefault();
-                        if (outdatedLevel != null)
-                        {
-                            removeItems.Add(this.collectionsRowsMap[outdatedLevel]);
-                            this.collectionsRowsMap.Remove(outdatedLevel);
-                        }
-                    }
-                    else
+                    else if (tupleLevel.Item2 is not DrawingObject)
                     {
                         // Last fallback for a non-drawing level missing from the map; only the
                         // list entry is dropped, since no map key exists for it.
@@ -893,6 +881,31 @@
         }
 
         /// <summary>
+        /// Находит запись уровня и убирает её из карты: сначала по самому объекту, затем, для рисунка, по ID,
+        /// так как рисунок может прийти новым объектом с тем же ID. Список записей не изменяется.
+        /// </summary>
+        /// <param name="level">Уровень цены.</param>
+        /// <param name="record">Найденная запись либо null.</param>
+        /// <returns>Признак того, что запись найдена.</returns>
+        private bool TryUnmapRecord(IPriceLevel level, [NotNullWhen(true)] out ActiveAlertRecord? record)
+        {
+            if (this.collectionsRowsMap.Remove(level, out record))
+            {
+                return true;
+            }
+            // Only drawings are matched by ID; any other level is known by its object alone.
+            if (level is not DrawingObject drawing)
+            {
+                return false;
+            }
+            // The search ends before the entry is dropped, so the map does not change while its
+            // keys are enumerated.
+            DrawingObject? mappedDrawing = this.collectionsRowsMap.Keys.OfType<DrawingObject>().FirstOrDefault(x => x.ID.Equals(drawing.ID));
+            return mappedDrawing != null &&
+                this.collectionsRowsMap.Remove(mappedDrawing, out record);
+        }
+
+        /// <summary>
         /// Удаляет уровень из символа: ценовой уровень из списка уровней, рисунок из списка рисунков.
         /// </summary>
         private static void RemovePriceLevelSource(Symbol symbol, IPriceLevel level)
